Which undoables a Transaction can wind back to an earlier state is fixed when it is constructed. If an operation then has to touch an existing document that the options did not select, disposing without a commit leaves that document changed. A document created meanwhile can only go back to its very beginning, so loaded content is lost with the edits. It should be possible to bring a single undoable, or whole categories, under a transaction that is still open, and to get a clear error once it has been committed or ended. Transactions that never ask for this must behave as they do today.

The constructor walks WalkAllUndoables(options) once and creates a sub-transaction for each undoable that comes out. After that loop nothing adds to the transactions dictionary, so the set of undoables with a saved state is decided before the caller has done any work. That suits a command that knows its scope in advance, but not one that discovers halfway through that it must also change another document.

When the transaction ends without a commit, there are two outcomes for an undoable. If it has an entry in transactions, that entry is disposed and the sub-transaction winds the undoable back. If it has no entry, UndoHelper.RecoverToBeginning is applied, but only when the undoable is also absent from preExistingUndoables and its category is in this.options.

Two gaps follow from that. An undoable that existed at construction but was not selected has no entry and is in preExistingUndoables, so neither branch touches it and its changes survive the abort. An undoable created later has no entry either, so the abort takes it back to its beginning, with no way to keep content it legitimately held before the risky edits started.

The smallest remedy is to let an open transaction take on more undoables. I add a public Enlist(IUndoable), which opens a sub-transaction on that undoable if it has none. Both gaps close through the entry in transactions: the first loop of endTransaction disposes it, and the ContainsKey test keeps the recovery to the beginning away from it. The conditions in endTransaction can stay exactly as they are.

I considered widening the options at construction instead. That makes every transaction pay for undoables it rarely touches, and it does nothing for a document that does not exist yet. Opening a second Transaction inside the first is another route, but its commit and abort are then separate from the outer one, and a caller would have to coordinate the two by hand. Enlisting keeps one object with one outcome.

Some operations need a whole category rather than one undoable, for example a ModelerTransaction that turns out to affect documents. For that I add an overload taking RecoveryOptions. It opens sub-transactions only on undoables that are in preExistingUndoables and have no entry yet. Those created since construction are deliberately skipped, because giving them a sub-transaction would quietly preserve whatever they contain at that moment.

Skipping the newer undoables is only right if the abort still recovers them, and that depends on this.options. The recovery walk uses options & this.options, so a ModelerTransaction never recovers a new document. The category overload therefore also merges its argument into this.options, which means the field can no longer be readonly. I do the merge after the sub-transactions are open, so a failure while opening them does not widen the recovery. Any sub-transactions opened before such a failure remain in the dictionary and are disposed with the rest.

Take an existing document with three undo steps that the options did not select. The operation adds two more and the transaction is disposed without a commit. Under the present lines the document has no entry and is in preExistingUndoables, so it stays at five steps. If Enlist is called on it at three steps, it has an entry, the entry is disposed, and the document returns to three.

Now take a document created after construction under a transaction whose options include Documents. Four steps of loaded content go in, then two edits follow. At present the abort recovers it to the beginning, which is zero steps. With Enlist called after the fourth step it goes back to four. Without that call it still goes back to zero, because the recovery condition is unchanged.

For the category overload, take a ModelerTransaction, whose options are just Modeler. In the Documents pass of an abort, Documents & Modeler is zero, so a document created meanwhile is left alone. After Enlist(RecoveryOptions.Documents) the field holds Modeler and Documents, the same pass works on Documents, and the new document is recovered to its beginning. Documents that existed at construction return to their state at the Enlist call, not at construction, since no earlier state was saved for them.

Enlisting something that already has a sub-transaction must not replace it. Overwriting the entry would drop a sub-transaction that is still open and move the recovery point forward. The single form returns false in that case, so the caller knows that the earlier state still applies. The category form checks each undoable just before opening, so one that a provider yields twice is also opened only once. After a commit or an end the dictionary is null, and both forms throw InvalidOperationException, because accepting the request silently would promise protection that nobody provides.

Nesting needs a warning in the comments. If an inner Transaction is open on the same undoable and the outer one enlists it, the inner sub-transaction ends first although it was opened first. Sub-transactions probably have to end in reverse order of opening, so I document that Enlist must not be called in that situation. Detecting it would need knowledge of other Transaction instances, which is more than this feature warrants.

The constructor and both forms of Enlist need the same step: take the lock through UndoHelper.LockIfLockable, create the sub-transaction and store it. I move that step into one private method, which the constructor's loop then calls for each undoable, in the same order and with the lock still held only during creation. Several comments need care as well: the transactionable's transaction is no longer necessarily opened after every sub-transaction, and the entries handled in endTransaction no longer belong only to undoables that existed at construction. Existing callers mostly create a Transaction in a using statement, and DocumentTransaction derives from it and calls endTransaction itself. None of that needs to change, since both methods are additions.

Tests should pin down the three examples above, plus a commit after enlisting, which must commit the added sub-transaction along with the others. They should also check that a second Enlist on the same undoable returns false and creates nothing, that the category form leaves a newly created undoable without a sub-transaction, and that both forms throw after Commit and after Dispose. A final case should dispose a transaction that never enlists anything and confirm that an unselected existing document is still left untouched.

@@ -2,7 +2,8 @@
  * Groups one sub-transaction per undoable, taken from a static modeler and two static providers,
  * under a single transaction. The static Register methods set that shared state before any
  * instance is built. The constructor records every undoable that exists, opens a sub-transaction
- * on each undoable its options select, and optionally opens one on a transactionable. Commit
+ * on each undoable its options select, and optionally opens one on a transactionable. Enlist
+ * brings a further undoable, or whole categories, under a transaction that is still open. Commit
  * commits and disposes each sub-transaction under the modeler's lock and then commits the
  * transactionable. Disposing without a commit winds back category by category in Modeler,
  * Documents, DocumentRelated order, and aborts the transactionable's last transaction.
@@ -77,18 +78,11 @@
 
             transactions = new Dictionary<IUndoable, ITransaction>();
             this.options = options;
-            WalkAllUndoables(options).ToList().ForEach(undoable =>
-            {
-
-                // The lock is held only while each sub-transaction is created.
-                using (UndoHelper.LockIfLockable(undoable))
-                {
-                    transactions[undoable] = undoable.CreateTransaction();
-                }
-            });
+            WalkAllUndoables(options).ToList().ForEach(openSubTransaction);
 
             this.transactionable = transactionable;
-            // The transactionable's transaction is opened after all undoable sub-transactions.
+            // The transactionable's transaction is opened after all the sub-transactions opened
+            // above. Only Enlist can open further ones after it.
             if (this.transactionable != null)
                 this.transactionable.CreateTransaction();
         }
@@ -104,7 +98,8 @@
                 // touched.
                 WalkRecoveryOptionsInRecoveryOrder.ToList().ForEach(options =>
                 {
-                    // We want to first complete or abort the transactions for our pre-existing undoables
+                    // We want to first complete or abort the transactions we opened, whether in the
+                    // constructor or in Enlist
                     foreach (KeyValuePair<IUndoable, ITransaction> entry in transactions)
                     {
                         // For example, the modeler entry matches only in the first pass, when
@@ -121,7 +116,7 @@
                     WalkAllUndoablesInRecoveryOrder(options & this.options).ToList().ForEach(undoable =>
                     {
                         if (
-                          !transactions.ContainsKey(undoable) // it's one of the new undoables
+                          !transactions.ContainsKey(undoable) // it was neither selected at our beginning nor enlisted
                           &&
                           !preExistingUndoables.Contains(undoable) // it didn't exist at our beginning
                           )
@@ -209,6 +204,70 @@
         }
         #endregion
 
+        #region [....] Enlisting
+
+        /// <summary>
+        /// Opens a sub-transaction on an undoable which has none yet, so that disposing without a
+        /// commit winds it back to its state at this call. This serves an undoable which existed at
+        /// construction but was not selected by the options, and also one created later, which would
+        /// otherwise be recovered to its beginning.
+        /// Do not call this while another transaction opened after this one is still open on the
+        /// same undoable, because the two sub-transactions would then end in the wrong order.
+        /// </summary>
+        /// <returns>
+        /// False when the undoable already has a sub-transaction. That one is left as it is, so the
+        /// undoable still winds back to the earlier state.
+        /// </returns>
+        public bool Enlist(IUndoable undoable)
+        {
+            if (undoable == null)
+                throw new ArgumentNullException("undoable");
+            ensureOpen();
+
+            if (transactions.ContainsKey(undoable))
+                return false;
+
+            openSubTransaction(undoable);
+            return true;
+        }
+
+        /// <summary>
+        /// Widens this transaction by the given categories. Undoables which existed at construction
+        /// get a sub-transaction if they have none yet, and wind back to their state at this call.
+        /// Undoables created since construction get none, and are recovered to their beginning. The
+        /// restriction on nested transactions is the same as for a single undoable.
+        /// </summary>
+        public void Enlist(RecoveryOptions options)
+        {
+            ensureOpen();
+
+            WalkAllUndoables(options).ToList().ForEach(undoable =>
+            {
+                // A sub-transaction on a new undoable would preserve what it contains by now.
+                if (preExistingUndoables.Contains(undoable) && !transactions.ContainsKey(undoable))
+                    openSubTransaction(undoable);
+            });
+
+            // endTransaction recovers new undoables only in the categories recorded here.
+            this.options |= options;
+        }
+
+        private void ensureOpen()
+        {
+            if (transactions == null)
+                throw new InvalidOperationException("The transaction has already been committed or ended.");
+        }
+
+        private void openSubTransaction(IUndoable undoable)
+        {
+            // The lock is held only while the sub-transaction is created.
+            using (UndoHelper.LockIfLockable(undoable))
+            {
+                transactions[undoable] = undoable.CreateTransaction();
+            }
+        }
+        #endregion
+
         #region [....] Private Methods
 
 
@@ -329,7 +388,11 @@
         /// Open sub-transactions keyed by undoable; null once committed or ended.
         /// </summary>
         private Dictionary<IUndoable, ITransaction> transactions;
-        private readonly RecoveryOptions options;
+        /// <summary>
+        /// The categories whose new undoables endTransaction recovers; set at construction and
+        /// widened by Enlist.
+        /// </summary>
+        private RecoveryOptions options;
         private ITransactionable transactionable;
         /// <summary>
         /// Static state, shared by every Transaction and set only through the Register methods.
@@ -343,7 +406,8 @@
 
     #region public class ModelerTransaction : Transaction
     /// <summary>
-    /// Covers only the modeler, without Active and without a transactionable.
+    /// Covers only the modeler unless Enlist adds to it, without Active and without a
+    /// transactionable.
     /// </summary>
     public class ModelerTransaction : Transaction
     {
